Everything the keyboard plugin does with its Harmony patches is hard-wired. When the on-screen keyboard is open it always swallows gamepad menu buttons, portal dropdown scrolling, hotbar input and map input. It always dismisses on damage. Picking a map spot next to a saved pin always renames that pin, and only for the five icon types. Players who want some of these behaviours but not others can only uninstall the plugin. Each behaviour should be switchable in the plugin's config file, and the set of renamable pin types should be configurable. Defaults must keep today's behaviour.

The plugin class does three things in Awake. It applies every Harmony patch in the assembly, adds the KeyboardOverlay and StartupFocus components, and logs a line. It reads no configuration at all. Each guard class below it decides from KeyboardOverlay state and reads no configuration. ButtonPressed, HotkeyBar.ElementClicked and HotkeyBar.Update are suppressed whenever KeyboardOverlay.BlocksMenu is true, GetButtonUp is suppressed then for the two portal scroll names only, and Minimap.UpdateMap has its third argument cleared. KeyboardDamageGuard arms itself whenever KeyboardOverlay.IsOpen is true and the character is the local player. EditExistingMapPin takes over ShowPinNameInput for any saved, owner-zero pin whose type matches one of the five icon types in a fixed pattern. None of these can be turned off individually.

That is a real gap for a plugin that sits between the player and several unrelated game systems. Someone who wants the map to keep panning while typing a pin name has no option. So does someone who finds damage-dismiss annoying in combat, or who wants to rename a pin type other than Icon0 to Icon4. BepInEx already gives every BaseUnityPlugin a config file through its Config property, and the plugin class derives from BaseUnityPlugin. The natural home for these switches is therefore Config.Bind entries owned by ControllerKeyboardPlugin.

I want one boolean per behaviour rather than one master switch. EditExistingPins covers the map pin takeover. DismissOnDamage covers the damage guard. SuppressGamepadMenus, SuppressPortalDropdown, SuppressHotbar and SuppressMapInput cover the input guards. All six default to true, so a freshly generated config reproduces exactly what the patches do today. A seventh entry is a string listing the editable pin type names. It defaults to "Icon0,Icon1,Icon2,Icon3,Icon4", the same five types the current pattern match accepts. The Owns check in KeyboardFieldGuard gets no switch. It stops a GuiInputField that the overlay is driving from running its own Update. Without that, the overlay and the field would both process input, so it is not optional behaviour.

The settings must be bound before any patch can run. In Awake I bind them right after Instance is set and before PatchAll. That way nothing patched can observe an unbound entry while the plugin is loaded. Setting Instance first also matters because parsing the pin type list may call Warn, and Warn drops messages while Instance is null. The entries are static so the static patch classes can read them without going through Instance. After OnDestroy the statics still hold the old entries, but by then UnpatchAll has removed the patches. I still read every toggle through a small IsOn helper that treats a null entry as on. A patch that somehow runs before binding then behaves as it does today instead of throwing.

For the pin types I considered calling Enum.TryParse inside the Prefix on every ShowPinNameInput call. That would re-split and re-parse the string each time the player opens the name field, and it would repeat warnings about bad names. Instead I parse once into a Minimap.PinType array held in a static field. I re-parse from the entry's SettingChanged event, so a config reload takes effect without a restart. The Prefix then only does a Contains on that array, which System.Linq, already imported, provides. The field is replaced whole rather than mutated, so a reader never sees a half-built list.

The parser splits on commas, trims each part and skips empty parts. It accepts names case-insensitively through Enum.TryParse. TryParse also accepts numeric strings, so I add an Enum.IsDefined check to reject numbers that map to no member. Duplicates are dropped. Every rejected name produces one Warn line naming it, so a typo does not silently disable renaming for that type. Take the value "Icon0, icon3, Icon9". Icon0 and Icon3 are accepted. Icon9 matches no member name, so TryParse fails and the warning "Ignoring unknown map pin type in EditablePinTypes: Icon9" is logged. The result is the two-element array Icon0, Icon3. With the default string the result is the same five types the current pattern lists. An empty or all-blank string yields an empty array, so no pin qualifies and the original ShowPinNameInput always runs. That is consistent with what an empty list should mean.

Two imports are needed. System provides Enum and Array-free parsing helpers, and System.Collections.Generic provides the List used while parsing. ConfigEntry lives in BepInEx.Configuration. Adding System next to UnityEngine could make Object or Random ambiguous. The file uses neither, so that is safe here.

In EditExistingMapPin the switch joins the existing touch check in the very first line. When EditExistingPins is off, the method returns true before it invokes GetClosestPin, so the original runs untouched and the reflection calls are skipped too. The type test becomes a Contains against the parsed array. The comment that says only the five icon types are renamed would now be false, so it has to describe the configurable list and its default. The owner-ID and m_save conditions stay as they are. They protect pins the player does not own, and making them configurable would widen the patch beyond its purpose.

KeyboardDamageGuard needs the switch in the Prefix, not the Postfix. The Prefix already encodes "not tracked" as -1 in __state, and the Postfix already ignores a negative state. Adding the toggle to the Prefix condition reuses that path exactly. Consider the local player at 50 health taking a hit down to 42 with the keyboard open. Today __state is 50, the Postfix sees 42 less than 50 and calls OnLocalPlayerDamaged. With DismissOnDamage set to false, __state becomes -1 and the Postfix does nothing. With the default true the call happens as before.

There are two identical patches on UIGamePad.ButtonPressed, KeyboardDialogShortcutGuard and KeyboardMenuGuard. Both force __result to false and skip the original while BlocksMenu is true. If I gated only one of them, the other would keep suppressing every button and SuppressGamepadMenus would appear to do nothing. Both get the same toggle. I leave both classes in place rather than merging them. Their names may be referenced by other tooling, and merging them is not what this change is about.

The portal dropdown guard gets its toggle in the same early-return condition. When the toggle is off it returns true for every button, including the two portal scroll names. For GetButtonUp("XPortal_DropdownScrollUp") with the keyboard blocking menus, today the result is false and the original is skipped. With SuppressPortalDropdown off, the original runs and returns whatever the game reports.

HotkeyBar has two guards. ElementClicked and Update are both hotbar interaction, so one SuppressHotbar switch controls both. With it off, Update runs the original fully instead of the UpdateIcons-only path, and clicks are accepted again. The map guard only clears UpdateMap's third argument when BlocksMenu is true and SuppressMapInput is on. Otherwise the argument passes through unchanged.

The header comment describes the plugin as always applying these behaviours. I extend it to say that each behaviour can be switched in the config file and that all switches default to on. Existing installations receive the new keys with their defaults on first load. No game save or network format is involved, only the plugin's own config file.

A test should pin down a few cases. The parser maps the default string to exactly Icon0 through Icon4 and maps mixed-case, padded input correctly. It drops unknown and numeric-out-of-range names with a warning, and turns an empty string into an empty array. Each guard Prefix should return true when its toggle is off even while BlocksMenu is true. The damage Prefix should yield -1 when DismissOnDamage is off.

@@ -6,9 +6,14 @@
  * health while the overlay is open. While KeyboardOverlay reports that it blocks menus, they
  * suppress gamepad menu buttons, portal dropdown scrolling, hotbar clicks and navigation, and map
  * input. Any GuiInputField the overlay owns also skips its own Update. All shared state lives in
- * KeyboardOverlay's static members.
+ * KeyboardOverlay's static members. Each behaviour except the field ownership guard can be switched
+ * off in the plugin's config file, and the renamable pin types are configurable. Every switch
+ * defaults to on, which matches the behaviour before these settings existed.
  */
 using BepInEx;
+using BepInEx.Configuration;
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using System.Reflection;
 using TMPro;
@@ -29,6 +34,34 @@
     internal static ControllerKeyboardPlugin Instance;
     Harmony _harmony;
 
+    /// <summary>
+    /// User settings bound in Awake before any patch is applied. Every toggle defaults to true so
+    /// a fresh config keeps the behaviour the patches always had.
+    /// </summary>
+    internal static ConfigEntry<bool> EditMapPins;
+    internal static ConfigEntry<string> EditableMapPinTypes;
+    internal static ConfigEntry<bool> DismissOnDamage;
+    internal static ConfigEntry<bool> SuppressGamepadMenus;
+    internal static ConfigEntry<bool> SuppressPortalDropdown;
+    internal static ConfigEntry<bool> SuppressHotbar;
+    internal static ConfigEntry<bool> SuppressMapInput;
+
+    static readonly Minimap.PinType[] DefaultPinTypes = {
+        Minimap.PinType.Icon0, Minimap.PinType.Icon1, Minimap.PinType.Icon2, Minimap.PinType.Icon3, Minimap.PinType.Icon4
+    };
+
+    /// <summary>
+    /// Parsed form of EditableMapPinTypes. It is replaced whole whenever the setting changes, so
+    /// readers never see a partly built list.
+    /// </summary>
+    internal static Minimap.PinType[] EditablePinTypes = DefaultPinTypes;
+
+    /// <summary>
+    /// A toggle that has not been bound yet reads as on, matching the behaviour before settings
+    /// existed.
+    /// </summary>
+    internal static bool IsOn(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
     internal static void Warn(string message)
     {
         if (Instance != null) Instance.Logger.LogWarning(message);
@@ -37,6 +70,8 @@
     void Awake()
     {
         Instance = this;
+        // Settings are bound before PatchAll so no patch can run against an unbound entry.
+        BindSettings();
         _harmony = new Harmony("ixtato.valheim.controllerkeyboard");
         // PatchAll registers every [HarmonyPatch] class in this assembly, so a new patch class
         // here is applied with no extra wiring.
@@ -46,6 +81,42 @@
         Logger.LogInfo("Valheim Controller Keyboard 1.0.23 loaded. TextMeshPro and legacy Unity input fields supported; runtime controller detection retained.");
     }
 
+    void BindSettings() {
+        EditMapPins = Config.Bind("Map", "EditExistingPins", true,
+            "Opens the name of a nearby saved pin for editing instead of naming a new pin.");
+        EditableMapPinTypes = Config.Bind("Map", "EditablePinTypes", "Icon0,Icon1,Icon2,Icon3,Icon4",
+            "Comma-separated map pin type names whose saved pins can be renamed. Unknown names are ignored with a warning.");
+        EditablePinTypes = ParsePinTypes(EditableMapPinTypes.Value);
+        EditableMapPinTypes.SettingChanged += (_, _) => EditablePinTypes = ParsePinTypes(EditableMapPinTypes.Value);
+        DismissOnDamage = Config.Bind("Overlay", "DismissOnDamage", true,
+            "Reports damage to the local player while the keyboard is open.");
+        SuppressGamepadMenus = Config.Bind("Input guards", "SuppressGamepadMenus", true,
+            "Gamepad menu buttons read as not pressed while the keyboard blocks menus.");
+        SuppressPortalDropdown = Config.Bind("Input guards", "SuppressPortalDropdown", true,
+            "Portal dropdown scrolling is ignored while the keyboard blocks menus.");
+        SuppressHotbar = Config.Bind("Input guards", "SuppressHotbar", true,
+            "Hotbar clicks and slot navigation are ignored while the keyboard blocks menus.");
+        SuppressMapInput = Config.Bind("Input guards", "SuppressMapInput", true,
+            "Map input is ignored while the keyboard blocks menus.");
+    }
+
+    /// <summary>
+    /// Names are matched case-insensitively. Blank parts are skipped, and unknown names or numbers
+    /// outside the enum are dropped with a warning. "Icon0, icon3, Icon9" gives Icon0 and Icon3.
+    /// </summary>
+    static Minimap.PinType[] ParsePinTypes(string raw) {
+        var types = new List<Minimap.PinType>();
+        foreach (var part in (raw ?? string.Empty).Split(',')) {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            if (Enum.TryParse(name, true, out Minimap.PinType type) && Enum.IsDefined(typeof(Minimap.PinType), type)) {
+                if (!types.Contains(type)) types.Add(type);
+            }
+            else Warn("Ignoring unknown map pin type in EditablePinTypes: " + name);
+        }
+        return types.ToArray();
+    }
+
     void OnDestroy() {
         // Unpatching by this instance's Id removes only the patches registered under this plugin's
         // ID.
@@ -76,16 +147,15 @@
     /// assigning them writes the Minimap's own state.
     /// </summary>
     static bool Prefix(Minimap __instance, Vector3 pos, ref Minimap.PinData ___m_namePin, ref bool ___m_wasFocused) {
-        if (ZInput.IsTouchActive()) return true;
+        if (ZInput.IsTouchActive() || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.EditMapPins)) return true;
         float radius = (float)Radius.Invoke(__instance, null);
         Minimap.PinData pin = (Minimap.PinData)Closest.Invoke(__instance, new object[] { pos, radius, true });
         // Only saved pins whose owner ID is zero are taken over. Touch input, no pin in range or
         // any other pin falls through to the original method.
         if (pin == null || !pin.m_save || pin.m_ownerID != 0L) return true;
-        // Only the five icon pin types Icon0 to Icon4 are renamed through this path.
-        var editable = pin.m_type is Minimap.PinType.Icon0 or Minimap.PinType.Icon1 or Minimap.PinType.Icon2
-            or Minimap.PinType.Icon3 or Minimap.PinType.Icon4;
-        if (!editable) return true;
+        // Only pin types listed in the EditablePinTypes setting are renamed through this path. The
+        // default list is the five icon types Icon0 to Icon4, and an empty list renames nothing.
+        if (!ControllerKeyboardPlugin.EditablePinTypes.Contains(pin.m_type)) return true;
 
         ___m_namePin = pin;
         GuiInputField input = __instance.m_nameInput;
@@ -118,7 +188,8 @@
     /// does not.
     /// </summary>
     static void Prefix(Character __instance, out float __state) {
-        __state = KeyboardOverlay.IsOpen && Player.m_localPlayer != null && __instance == Player.m_localPlayer ? __instance.GetHealth() : -1f;
+        __state = ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.DismissOnDamage) && KeyboardOverlay.IsOpen
+            && Player.m_localPlayer != null && __instance == Player.m_localPlayer ? __instance.GetHealth() : -1f;
     }
 
     static void Postfix(Character __instance, float __state) {
@@ -130,9 +201,13 @@
 static class KeyboardDialogShortcutGuard {
     /// <summary>
     /// Forcing __result to false and skipping the original makes every gamepad button read as not
-    /// pressed.
-    /// </summary>
-    static bool Prefix(ref bool __result) { if (!KeyboardOverlay.BlocksMenu) return true; __result = false; return false; }
+    /// pressed. KeyboardMenuGuard patches the same method, so both honour SuppressGamepadMenus.
+    /// </summary>
+    static bool Prefix(ref bool __result) {
+        if (!KeyboardOverlay.BlocksMenu || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressGamepadMenus)) return true;
+        __result = false;
+        return false;
+    }
 }
 
 [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonUp))]
@@ -142,7 +217,8 @@
     /// other buttons pass through.
     /// </summary>
     static bool Prefix(string __0, ref bool __result) {
-        if (!KeyboardOverlay.BlocksMenu || __0 is not "XPortal_DropdownScrollUp" and not "XPortal_DropdownScrollDown") return true;
+        if (!KeyboardOverlay.BlocksMenu || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressPortalDropdown)
+            || __0 is not "XPortal_DropdownScrollUp" and not "XPortal_DropdownScrollDown") return true;
         __result = false;
         return false;
     }
@@ -153,14 +229,14 @@
 
 [HarmonyPatch(typeof(HotkeyBar), nameof(HotkeyBar.ElementClicked))]
 static class KeyboardHotbarClickGuard {
-    static bool Prefix() => !KeyboardOverlay.BlocksMenu;
+    static bool Prefix() => !KeyboardOverlay.BlocksMenu || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressHotbar);
 }
 
 [HarmonyPatch(typeof(HotkeyBar), nameof(HotkeyBar.Update))]
 static class KeyboardHotbarGuard {
     static readonly MethodInfo UpdateIcons = AccessTools.Method(typeof(HotkeyBar), "UpdateIcons");
     static bool Prefix(HotkeyBar __instance) {
-        if (!KeyboardOverlay.BlocksMenu) return true;
+        if (!KeyboardOverlay.BlocksMenu || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressHotbar)) return true;
         // Preserve hotbar icons/cooldowns while suppressing hover items, icon flashes and slot navigation.
         UpdateIcons.Invoke(__instance, new object[] { Player.m_localPlayer });
         return false;
@@ -172,9 +248,17 @@
     /// <summary>
     /// Sets UpdateMap's third argument to false before the original runs.
     /// </summary>
-    static void Prefix(ref bool __2) { if (KeyboardOverlay.BlocksMenu) __2 = false; }
+    static void Prefix(ref bool __2) {
+        if (KeyboardOverlay.BlocksMenu && ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressMapInput)) __2 = false;
+    }
 }
 
 [HarmonyPatch(typeof(UIGamePad), nameof(UIGamePad.ButtonPressed))]
-static class KeyboardMenuGuard { static bool Prefix(ref bool __result) { if (!KeyboardOverlay.BlocksMenu) return true; __result = false; return false; } }
+static class KeyboardMenuGuard {
+    static bool Prefix(ref bool __result) {
+        if (!KeyboardOverlay.BlocksMenu || !ControllerKeyboardPlugin.IsOn(ControllerKeyboardPlugin.SuppressGamepadMenus)) return true;
+        __result = false;
+        return false;
+    }
+}
 # pragma warning restore IL2072
